The greyed image that the converter returns carries no transparency. Icons with a transparent background therefore lose it when they switch to the disabled look: the clear area becomes a solid patch, usually black, and soft edges turn hard. That makes the converter a poor fit for ordinary toolbar and button icons. Please let whoever declares the converter choose that the grey version keeps the transparency and the displayed size of the source image, both for an image set on the converter and for one passed as parameter. Without that choice, the result must stay as it is today.

The grey picture is built in two branches, one for the Image property and one for the converter parameter, and both wrap their source in a FormatConvertedBitmap with PixelFormats.Gray32Float. That format has a single grey channel and no alpha. Whatever transparency the source has is gone after the conversion, and every pixel comes out opaque. The palette argument, BitmapPalettes.Gray256Transparent, looks as if it should help, but a palette only matters for indexed target formats, and Gray32Float is not one, so it has no effect here.

A concrete pixel shows it. A fully transparent background pixel is commonly stored as blue 0, green 0, red 0, alpha 0. Today the conversion sees only the colour, produces grey 0 and shows an opaque black dot. A half-transparent red edge pixel, blue 0, green 0, red 255, alpha 128, becomes a fully opaque grey. An icon drawn on a clear background thus gets a dark box around it.

Swapping the pixel format alone does not solve this, because WPF offers no plain grey format with an alpha channel. An opacity mask would work, but it belongs on the element showing the image, and a converter only hands back a value; every view would have to repeat the source there. So I go through Bgra32: convert the source to it, copy the pixels out, overwrite blue, green and red with one grey value, leave the fourth byte alone and build a new bitmap. Bgra32 is not premultiplied, so the colour bytes can be weighted directly without dividing by alpha first. I use the usual 299, 587 and 114 weights for red, green and blue in integer arithmetic. They add up to 1000, so white stays at 255 and the result always fits a byte.

With the new mode the transparent pixel stays 0, 0, 0, 0 and remains invisible. The red edge pixel gives 255 times 299, which is 76245, divided by 1000 is 76, so it becomes 76, 76, 76 with alpha 128. The edge keeps its softness and only the colour goes.

This has to be opt-in. Existing views may rely on the flat look, and the grey tones from the byte calculation need not match those of the float format exactly. A boolean property on the converter that is false by default fits, since the converter can already be configured through Image when it is declared as a resource. With false, the same FormatConvertedBitmap with the same arguments is returned as now. Both branches need the choice, so I put the conversion into one private method and let each branch pass its source; otherwise the pixel loop would exist twice. Because the option lives on the instance, it also applies when the image comes in as parameter.

Some details need care. The new bitmap must take DpiX and DpiY from the converted source, or an icon saved at another resolution would change its displayed size. The stride is the pixel width times 4, which is exact for Bgra32. A parameter that is an ImageSource but no BitmapSource still arrives as null, and either mode passes that null to the FormatConvertedBitmap constructor, so this case is no better and no worse. The copied pixels are a snapshot, so an image that is still downloading at that moment would probably come out incomplete; for icons shipped with the application this should not matter.

A test should use a small Bgra32 bitmap containing the two pixels above, bind false and check the bytes 0, 0, 0, 0 and 76, 76, 76, 128 with the option on, once through Image and once through the parameter. It should also use a source with a resolution other than 96 and compare the DPI values. With the option off, it should pin down that the result still has the format Gray32Float.

@@ -11,6 +11,7 @@
     /// Alternativ zum ersetzen des Images kann eine Instanz dieser Converter-Klasse auch als StaticResource verwendet werden. In diesem Fall muss
     /// das darzustellende Image in der Eigenschaft "Image" definiert werden, um eine Robuste Ausführung zu gewährleisten muss das Image nicht als Parameter des Converters übergeben werden,
     /// wenn ein Image in "Image" gesetzt ist.
+    /// Soll die Transparenz des Images in der Graustufen-Darstellung erhalten bleiben, muss die Eigenschaft "KeepTransparency" auf true gesetzt werden.
     /// </summary>
     public sealed class FixedImageDisableConverter : IValueConverter
     {
@@ -26,15 +27,13 @@
                 {
                     if (Image != null)
                     {
-                        FormatConvertedBitmap oGrayImage = new FormatConvertedBitmap(Image, PixelFormats.Gray32Float, BitmapPalettes.Gray256Transparent, 0);
-                        return oGrayImage;
+                        return CreateGrayImage(Image);
                     }
                     else
                     {
                         // An ImageSource parameter that is not a BitmapSource becomes null here,
                         // so the grey conversion gets no source.
-                        FormatConvertedBitmap oGrayImage = new FormatConvertedBitmap(parameter as BitmapSource, PixelFormats.Gray32Float, BitmapPalettes.Gray256Transparent, 0);
-                        return oGrayImage;
+                        return CreateGrayImage(parameter as BitmapSource);
                     }
                 }
             }
@@ -52,6 +51,32 @@
             throw new NotSupportedException();
         }
 
+        private BitmapSource CreateGrayImage(BitmapSource oSource)
+        {
+            if (!KeepTransparency)
+            {
+                return new FormatConvertedBitmap(oSource, PixelFormats.Gray32Float, BitmapPalettes.Gray256Transparent, 0);
+            }
+
+            // Gray32Float has no alpha channel, so the grey values are written into a Bgra32 copy.
+            FormatConvertedBitmap oColorImage = new FormatConvertedBitmap(oSource, PixelFormats.Bgra32, null, 0);
+            int iStride = oColorImage.PixelWidth * 4;
+            byte[] aPixels = new byte[iStride * oColorImage.PixelHeight];
+            oColorImage.CopyPixels(aPixels, iStride, 0);
+
+            for (int i = 0; i < aPixels.Length; i += 4)
+            {
+                // Byte order is blue, green, red, alpha; alpha stays untouched.
+                byte byGray = (byte)((aPixels[i] * 114 + aPixels[i + 1] * 587 + aPixels[i + 2] * 299) / 1000);
+                aPixels[i] = byGray;
+                aPixels[i + 1] = byGray;
+                aPixels[i + 2] = byGray;
+            }
+
+            return BitmapSource.Create(oColorImage.PixelWidth, oColorImage.PixelHeight, oColorImage.DpiX, oColorImage.DpiY,
+                PixelFormats.Bgra32, null, aPixels, iStride);
+        }
+
         /// <summary>
         /// Kann das als Parameter im Converter anzuzeigende Image enthalten. In diesem Fall wird der Converter als StaticResource eingebunden
         /// und braucht nicht noch explizit in die Bindung eingebunden zu werden.
@@ -61,5 +86,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Legt fest, ob die Transparenz des Images in der Graustufen-Darstellung erhalten bleibt. Der Standardwert ist false,
+        /// in diesem Fall ist das Graustufen-Image vollständig deckend.
+        /// </summary>
+        public bool KeepTransparency
+        {
+            get;
+            set;
+        }
     }
 }
